The report's period line prints only dates, even when the user has chosen particular hours. A morning-only summary therefore looks the same on paper as one for the whole day. Print the chosen times when the range is not made of whole days; whole-day reports should keep today's date-only text.

The print handler sets `report._ngay` by formatting both `date_Begin_Send.DateTime` and `date_End_Send.DateTime` with "dd/MM/yyyy". Any time of day held by those two values is dropped at that point. The rows are presumably selected with the full date and time, so the printed period can claim more than the data covers. Once the page is on paper, nothing in that text tells a reader that the range was partial.

With a range of 05/03/2024 08:00 to 05/03/2024 12:00, the present expression gives "05/03/2024 - 05/03/2024". The new one gives "05/03/2024 08:00 - 05/03/2024 12:00". With 05/03/2024 00:00:00 to 05/03/2024 23:59:59, both give "05/03/2024 - 05/03/2024", so the ordinary daily report reads as before. The form is opened from the main report window with no arguments, and that call is unaffected.

I could always print the times, but that would put 00:00 and 23:59 on every daily report and change a text people already know. So I choose the format from the range itself, in a small helper, `GetRangeText`, that takes the two dates. Both ends share one format, because a time on only one side would be harder to read. The whole-day check compares hours and minutes only: the editors work to the minute, so an end typed as 23:59 probably carries zero seconds and should still count as the end of the day. The comment above the assignment says the text never has times, so it has to change too.

An end of 06/03/2024 00:00 is not a whole-day end, and the text then shows 00:00, which usefully reveals that the last day is barely included. A range over several days with 00:00 and 23:59 at its ends stays date-only. A test should pin down those two cases, the morning range, and an end at both 23:59:00 and 23:59:59. The longer text is 35 characters instead of 23, so it still has to be checked that the report's field has room for it.

@@ -78,6 +78,18 @@
         #endregion
 
         #region BTN
+        /// <summary>
+        /// Range text for the report: dates only when it runs from 00:00 to 23:59, otherwise with
+        /// HH:mm on both ends.
+        /// </summary>
+        private static string GetRangeText(DateTime begin, DateTime end)
+        {
+            // Seconds are ignored because the editors show and accept only hours and minutes.
+            bool wholeDays = begin.Hour == 0 && begin.Minute == 0 && end.Hour == 23 && end.Minute == 59;
+            string format = wholeDays ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm";
+            return begin.ToString(format) + " - " + end.ToString(format);
+        }
+
         private void button_Print_Click(object sender, EventArgs e)
         {
             try
@@ -135,11 +147,11 @@
                     _dsMain.Patient.AddPatientRow(r);
                 }
                 
-                // _ngay holds the range as dd/MM/yyyy - dd/MM/yyyy without times; turning
-                // RequestParameters off keeps the report from prompting before CreateDocument
-                // builds the pages.
+                // _ngay holds the range text, with times only when the range is not whole days;
+                // turning RequestParameters off keeps the report from prompting before
+                // CreateDocument builds the pages.
                 rBieuTongHopCSKH report = new rBieuTongHopCSKH();
-                report._ngay = date_Begin_Send.DateTime.ToString("dd/MM/yyyy") + " - " + date_End_Send.DateTime.ToString("dd/MM/yyyy");
+                report._ngay = GetRangeText(date_Begin_Send.DateTime, date_End_Send.DateTime);
                 report.RequestParameters = false;
                 report.DataSource = _dsMain;
                 report.CreateDocument();
